The settings panel in the HUD top bar can come back in the wrong position after the bar has been disabled and enabled again. If the bar is disabled part way through the open or close animation, it does not reliably settle on that animation's last frame. If the panel is shown or hidden while the bar is inactive, the menu buttons switch but the panel itself never follows. Whenever the bar is enabled again, the panel should be in its final position for the last show or hide request, matching the visible menu button.

The recovery logic here rests on two fields. ShowPanel and HidePanel store in _endAnimationTime the moment the animation should finish, OnDisable compares Time.time with it to set _isAnimationPlaying, and OnEnable uses that flag to play the right animation at normalized time 1. The idea is sound, but the flag is false in two situations where the panel does need to be put in place.

The first cause is how the length is read. Both methods call Play and then, in the same call, ask GetCurrentAnimatorStateInfo(0) for its length. Animator.Play only takes effect when the animator next updates, so at that point the current state is still the one the animator was in before. Opening the panel therefore records the length of whatever came before MenuOpen, and closing it records the length of whatever came before MenuClose. When the two states have the same length nobody notices, which makes this easy to miss.

Suppose MenuClose lasts 0.2 seconds, MenuOpen lasts 0.5, and ShowPanel runs at time 10 with the animator resting in MenuClose. The present lines store 10.2 instead of 10.5. If the bar is disabled at 10.3, the test 10.3 < 10.2 is false, OnEnable skips the jump, and the half-finished opening is not recovered. With the correct length the stored value is 10.5, the test is true, and the panel comes back fully open. The opposite mismatch only yields an end time that is too late, which is harmless because the jump goes to a position the panel already holds.

The second cause is a request that arrives while the animator's object is inactive. Unity ignores Play there, yet _settingsPanelShown and the two menu buttons still change. Take a bar disabled at time 20, well after its last animation ended: the flag is false. ShowPanel at 25 marks the panel as shown and activates the close button, but nothing records that the animation was never played. On the next OnEnable the jump is skipped, so the user sees a close button next to a panel that has not opened. Under the new lines the same call marks the panel for restoring, and OnEnable plays MenuOpen at its last frame.

For the length I call Update(0f) on the animator straight after Play. A zero-length update makes the requested state current without advancing time, so the state info read next belongs to the right animation. Its visible side effect is that the first frame of the animation is applied immediately rather than at the next animator update, which I consider acceptable. Reading the length a frame later from a coroutine would also work, but it leaves a window in which OnDisable sees the old end time, and that is precisely the moment this code has to handle.

For the inactive case I check activeInHierarchy on the animator's own object, not on this component. What matters is whether Play can be honoured, and the component may be disabled while the animator is still active, in which case the animation should go on playing as it does today. When the object is inactive I set the restore flag and return before touching the animator, leaving _endAnimationTime alone since no animation has started.

A simpler option would be to drop the flag and always jump in OnEnable. I reject it because the very first OnEnable, before anyone has called ShowPanel or HidePanel, would then force MenuClose onto the animator and override whatever default state it has been given. The jump should happen only when there is a reason for it, so the flag stays, with a wider meaning. Since it no longer says that an animation is playing, I rename it _restorePanelOnEnable; it is private and not serialized, so nothing outside depends on the name.

That wider meaning also affects OnDisable. A plain assignment there could erase a request recorded while only the animator's object was inactive and the bar itself was still enabled. I combine the values instead, so OnDisable can raise the flag but not lower it, and OnEnable lowers it once it acts on it. If the flag outlives its reason, the cost is small: the jump always follows _settingsPanelShown, so it lands on the last requested position.

Both public methods now need the same sequence, so I move it into one private method taking the desired state, and ShowPanel and HidePanel keep their names and signatures. The menu buttons still toggle on every call, active or not. The comments describing the flag, the end time and the recovery need to match the new behaviour.

A play mode test should use open and close clips of clearly different lengths, disable the bar between the two durations, and check the panel's final position after enabling. It should also call ShowPanel and HidePanel while the object is inactive, including one after the other so that the last request wins, and confirm that a first enable with no request leaves the animator's default state alone.

@@ -4,8 +4,8 @@
  * click goes through its own OneListener, which is exposed as a public event and attached to the
  * buttons only while the component is enabled. ShowPanel and HidePanel play the panel animation,
  * swap which of the open and close buttons is visible, and record when the animation should end.
- * If the component is disabled mid-animation, OnEnable uses that record to jump the animation to
- * its final frame.
+ * If the component is disabled mid-animation, or the panel is shown or hidden while the animator
+ * is inactive, OnEnable jumps to the final frame of the last requested animation.
  */
 using TMPro;
 using UnityEngine;
@@ -66,13 +66,15 @@
         private bool _settingsPanelShown = false;
         /// <summary>
         /// The Time.time at which the last panel animation should finish, taken from the animator
-        /// state length right after Play.
+        /// state length once the requested animation has become the current state.
         /// </summary>
         private float _endAnimationTime;
         /// <summary>
-        /// Set in OnDisable when the component was disabled before _endAnimationTime was reached.
-        /// </summary>
-        private bool _isAnimationPlaying;
+        /// True when OnEnable has to put the panel in its final position. Set in OnDisable when the
+        /// component was disabled before _endAnimationTime was reached, and in SetPanelShown when
+        /// the animator was inactive and could not play the animation.
+        /// </summary>
+        private bool _restorePanelOnEnable;
 
         /// <summary>
         /// Each OneListener holds the subscribers of one public event and is handed to UIUtils as
@@ -135,10 +137,13 @@
             UIUtils.AddClickListener(_faqButton, _faqClickedListener);
             UIUtils.AddClickListener(_chatButton, _chatClickedListener);
 
-            if (_isAnimationPlaying)
-            {
+            if (_restorePanelOnEnable)
+            {
+                _restorePanelOnEnable = false;
+
                 // Playing at normalized time 1 jumps to the last frame of the open or close
-                // animation, so a panel cut off mid-animation reappears in its final position.
+                // animation, so a panel cut off mid-animation or changed while inactive
+                // reappears in its final position.
                 _showHideAnimator.Play(_settingsPanelShown ? MenuOpenAnimationName : MenuCloseAnimationName, 0, 1f);
             }
 
@@ -156,8 +161,9 @@
             UIUtils.RemoveClickListener(_chatButton, _chatClickedListener);
 
             // Example: a panel shown at time 10 with a 0.5 second clip gets an end time of 10.5.
-            // Disabling at 10.2 sets the flag, and disabling at 11 clears it.
-            _isAnimationPlaying = Time.time < _endAnimationTime;
+            // Disabling at 10.2 sets the flag. Disabling at 11 leaves it as it was, so a request
+            // the animator could not play is not forgotten.
+            _restorePanelOnEnable |= Time.time < _endAnimationTime;
 
             _chatButtonSwipeCOmponent.SWIPE -= ChatButtonSwipe;
             _settingsSwipeComponent.SWIPE -= SwipeMenuButton;
@@ -165,23 +171,39 @@
 
         public void ShowPanel()
         {
-            _showHideAnimator.Play(MenuOpenAnimationName);
-            _settingsPanelShown = true;
+            SetPanelShown(true);
+        }
+
+        public void HidePanel()
+        {
+            SetPanelShown(false);
+        }
+
+        /// <summary>
+        /// Plays the matching panel animation, or leaves it to OnEnable when the animator is
+        /// inactive. The menu buttons are swapped in both cases.
+        /// </summary>
+        private void SetPanelShown(bool show)
+        {
+            _settingsPanelShown = show;
 
             ToggleMenuButton(_settingsPanelShown);
+
+            if (!_showHideAnimator.gameObject.activeInHierarchy)
+            {
+                // An inactive animator ignores Play.
+                _restorePanelOnEnable = true;
+                return;
+            }
+
+            _showHideAnimator.Play(show ? MenuOpenAnimationName : MenuCloseAnimationName);
+
+            // Play takes effect on the next animator update. Without this zero-length update the
+            // state info below would still describe the previous state.
+            _showHideAnimator.Update(0f);
 
             // The end time is read only by OnDisable, to decide whether the animation was cut
             // short.
-            _endAnimationTime = Time.time + _showHideAnimator.GetCurrentAnimatorStateInfo(0).length;
-        }
-
-        public void HidePanel()
-        {
-            _showHideAnimator.Play(MenuCloseAnimationName);
-            _settingsPanelShown = false;
-
-            ToggleMenuButton(_settingsPanelShown);
-
             _endAnimationTime = Time.time + _showHideAnimator.GetCurrentAnimatorStateInfo(0).length;
         }
 
